The test helpers for modal dialogs and message boxes are fragile. A dialog watcher that never sees its form keeps polling for the rest of the run and reports nothing. A failure it catches sits in a static field that nobody checks or clears. Every message box gets the same answer, so a test cannot say yes to one box and no to the next. Nothing lets a test wait for a given message. Messages, answers, failures and stray watchers carry over into the next test, and a failing xdotool call is ignored.

Tests should be able to:
- queue answers per box
- wait for a message
- show a dialog and have any failure thrown back at them
- start from a clean state

A watched form that never appears should count as a failure after a timeout.

The class gives the tests one STA thread with a message pump. It answers every message box that opens and lets a test reach into a modal dialog by polling Application.OpenForms on a WinForms timer. The dialog side has several gaps, and together they mean a broken test either hangs, passes without checking anything, or poisons the test after it.

Start with When. It creates a timer that ticks every 100 ms. On each tick it looks for a visible form whose type name matches, and if none is found it simply returns. The timer is disposed only once the form shows up. If the dialog never opens, because a click missed or the code under test took another path, the timer keeps ticking forever and Failure stays null. Any test that checks Failure afterwards concludes that all went well. Failure itself is a static that nothing here resets, so an exception recorded in one test is still there when the next test looks. Since the assembly disables test parallelisation and everything runs on one shared thread, those leftovers really do reach the next test.

Message boxes have similar issues. CloseMessageBoxes answers every MessageBoxForm with the single static Answer. A test that needs to confirm one box and cancel the one that follows must flip Answer at exactly the right moment between two ticks, which it cannot do reliably. The handler also doesn't remember what it has already answered. It sets DialogResult, and the box closes only when its modal loop next checks. If another tick lands before that, the same box is logged into Messages a second time. Messages also only grows, so a test asking whether a text was shown may be seeing one from an earlier test. And there is no helper to wait for a message: a test has to write its own Pump condition with its own lock on Messages.

The plan has five parts:
- Add a queue of answers, each used once by the next message box, falling back to Answer when the queue is empty.
- Skip message boxes whose DialogResult is no longer None.
- Give When a timeout that records a TimeoutException in Failure and stops the timer.
- Add a helper that shows a dialog, acts on it and rethrows what went wrong.
- Add a reset that clears the shared state between tests.

Xdotool should also throw when the tool exits with a non-zero code. A failed pointer move is the most likely reason a watched dialog never appears, and the test should hear about it at the click, not ten seconds later.

For answers I am keeping Answer as it is and adding a public Queue<DialogResult>, rather than replacing Answer with a callback. Existing tests set Answer and must keep working. A queue expresses "yes, then no" directly, and a callback would push every test into writing a switch over captions. The dequeue happens under the same lock (Messages) that already guards the log, so the record and the answer it got stay paired.

Here is an example. Say a test queues Yes and then No, and the code shows "Confirm: Delete?" followed by "Confirm: Really?". Today both boxes receive OK, the default of Answer. With the queue the first gets Yes, the second gets No, and a third box would get Answer again. The guard on DialogResult also means a box still closing on the next tick is neither logged twice nor given a second queued answer. That matters now that answers are consumed.

For the timeout I am adding an optional milliseconds parameter to When with a default of 10000, the same default Pump uses. Existing calls that pass two arguments compile unchanged. The behaviour changes in one visible way: a form that never shows now ends with Failure holding a TimeoutException, instead of a silent timer that ticks forever. For example, When("OptionsForm", act) with no such form leaves Failure null today and polls indefinitely. Afterwards it stops polling after 10000 ms and Failure says "OptionsForm not shown in 10000 ms". The wording follows the "condition not met in … ms" text of Pump. The timeout is measured with a Stopwatch started when the watcher is registered, which is the same technique Pump uses.

The body of When moves into a private Watch that returns the timer, because the new dialog helper needs to stop the timer itself. When keeps its void signature and just calls Watch. Every live timer goes into a private list, and a small Stop removes a timer from that list and disposes it. Disposing twice is harmless, and removing an absent timer returns false, so Stop can be called from several paths without bookkeeping. The list is only touched on the UI thread, because the timers must be created there anyway.

The dialog helper, Dialog, takes the form type, the action on the form and the action that opens the dialog, typically a Call that ends in ShowDialog. It clears Failure, registers a watcher whose action first sets a local flag, runs show, and then stops the watcher in a finally block. After that there are three cases:
- Failure is set, either from the action or from the timeout, and it is rethrown through ExceptionDispatchInfo, the same way Call rethrows.
- The flag was never set and there is no failure, so show returned without the form ever appearing. That becomes an InvalidOperationException naming the form.
- Otherwise it returns normally.

Failure is cleared again before rethrowing, so a plain When elsewhere does not inherit it. I considered having When itself throw, but it runs its action from a timer tick inside someone else's modal loop. Throwing there would escape into the message pump rather than into the test, which is exactly why Failure exists. Only code running after show returns can throw meaningfully.

For a clean slate, Reset disposes every pending watcher, clears Messages and the answer queue, sets Answer back to OK and sets Failure to null. The timers belong to the UI thread, so Reset disposes them through Run. That means Reset has to be called from the test thread and not from inside Run, where it would wait on itself, and the doc comment says so. WaitForMessage and Dialog are the opposite: they pump and create timers, so they belong inside Run, and their comments state that too.

WaitForMessage pumps until some logged message contains the given part, then returns the latest one that does, with the same default timeout and the TimeoutException that Pump already throws. Matching on a substring of "caption: text" lets a test wait on either the caption or the text without a second parameter. Together with Reset, an old message no longer satisfies a new wait.

Three doc comments need updating. Messages used to say the boxes are closed by Answer and now should say queued answers come first. Failure should mention forms that never showed. When should describe its timeout.

Tests of this helper should pin down several things:
- Two queued answers reach two consecutive boxes in order, and a third box falls back to Answer.
- A box is logged once even if it survives a tick.
- When on a form that never opens leaves a TimeoutException in Failure.
- Dialog rethrows an assertion failure from the action and complains when show returns without the form.
- Reset leaves Messages empty and no watcher alive.
- Xdotool with a bogus subcommand throws instead of returning quietly.

@@ -18,11 +18,17 @@
 {
 	private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
-	/// <summary>What the message boxes that were shown said (caption: text), closed by Answer.</summary>
+	/// <summary>The timers of When still waiting for their forms; touched on the window thread only.</summary>
+	private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+	/// <summary>What the message boxes that were shown said (caption: text), closed by Answers or else by Answer.</summary>
 	public static readonly List<string> Messages = new List<string>();
 
-	/// <summary>The button the next message boxes are answered with.</summary>
+	/// <summary>The button the next message boxes are answered with once Answers is empty.</summary>
 	public static DialogResult Answer = DialogResult.OK;
+
+	/// <summary>The buttons the next message boxes are answered with, one each and in order, before Answer is used; lock Messages to change it.</summary>
+	public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 	static Ui()
 	{
@@ -55,6 +61,22 @@
 		if (error != null) throw new Exception(error.Message, error);
 	}
 
+	/// <summary>Forgets what earlier tests left: the messages, the queued answers, the failure and the forms still awaited. Call from the test, not inside Run.</summary>
+	public static void Reset()
+	{
+		Run(delegate
+		{
+			foreach (System.Windows.Forms.Timer timer in pending.ToList()) Stop(timer);
+		});
+		lock (Messages)
+		{
+			Messages.Clear();
+			Answers.Clear();
+		}
+		Answer = DialogResult.OK;
+		Failure = null;
+	}
+
 	/// <summary>Pumps messages until the condition holds; fails after the timeout.</summary>
 	public static void Pump(Func<bool> until, int milliseconds = 10000)
 	{
@@ -73,14 +95,32 @@
 		Pump(() => milliseconds < watch.ElapsedMilliseconds);
 	}
 
+	/// <summary>Pumps until a message box whose caption or text holds the part was answered and gives what it said (caption: text). Call inside Run.</summary>
+	public static string WaitForMessage(string part, int milliseconds = 10000)
+	{
+		string found = null;
+		Pump(delegate
+		{
+			lock (Messages) found = Messages.LastOrDefault(m => m.Contains(part));
+			return found != null;
+		}, milliseconds);
+		return found;
+	}
+
 	private static void CloseMessageBoxes()
 	{
 		foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 		{
 			if (form.GetType().Name != "MessageBoxForm") continue;
+			if (form.DialogResult != DialogResult.None) continue;
 			string text = (string)Get(form, "msgbox_text");
-			lock (Messages) Messages.Add(form.Text + ": " + text);
-			form.DialogResult = Answer;
+			DialogResult answer = Answer;
+			lock (Messages)
+			{
+				Messages.Add(form.Text + ": " + text);
+				if (Answers.Count > 0) answer = Answers.Dequeue();
+			}
+			form.DialogResult = answer;
 		}
 	}
 
@@ -111,22 +151,56 @@
 		catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
 	}
 
-	/// <summary>A failure inside a dialog's modal loop, seen by When.</summary>
+	/// <summary>A failure inside a dialog's modal loop, or a form that was not shown in time, seen by When.</summary>
 	public static Exception Failure;
 
-	/// <summary>Acts on the form of the type once it is shown, from inside its modal loop.</summary>
-	public static void When(string formType, Action<Form> act)
-	{
+	/// <summary>Acts on the form of the type once it is shown, from inside its modal loop; sets Failure if it is not shown within the milliseconds.</summary>
+	public static void When(string formType, Action<Form> act, int milliseconds = 10000)
+	{
+		Watch(formType, act, milliseconds);
+	}
+
+	private static System.Windows.Forms.Timer Watch(string formType, Action<Form> act, int milliseconds)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+		pending.Add(timer);
 		timer.Tick += delegate
 		{
 			Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formType && f.Visible);
-			if (form == null) return;
-			timer.Dispose();
+			if (form == null)
+			{
+				if (watch.ElapsedMilliseconds <= milliseconds) return;
+				Stop(timer);
+				Failure = new TimeoutException(formType + " not shown in " + milliseconds + " ms");
+				return;
+			}
+			Stop(timer);
 			try { act(form); }
 			catch (Exception ex) { Failure = ex; form.Close(); }
 		};
 		timer.Start();
+		return timer;
+	}
+
+	private static void Stop(System.Windows.Forms.Timer timer)
+	{
+		pending.Remove(timer);
+		timer.Dispose();
+	}
+
+	/// <summary>Shows a dialog by the show action, acts on the form of the type inside its modal loop and throws what failed there, or that the form was not shown. Call inside Run.</summary>
+	public static void Dialog(string formType, Action<Form> act, Action show, int milliseconds = 10000)
+	{
+		bool acted = false;
+		Failure = null;
+		System.Windows.Forms.Timer timer = Watch(formType, delegate(Form form) { acted = true; act(form); }, milliseconds);
+		try { show(); }
+		finally { Stop(timer); }
+		Exception failure = Failure;
+		Failure = null;
+		if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		if (!acted) throw new InvalidOperationException(formType + " was not shown");
 	}
 
 	/// <summary>Runs xdotool against the test's X display.</summary>
@@ -135,6 +209,7 @@
 		using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
 		{
 			process.WaitForExit();
+			if (process.ExitCode != 0) throw new InvalidOperationException("xdotool " + arguments + " exited with " + process.ExitCode);
 		}
 		Pump(150);
 	}
